The invisible tower's shot effects are tuned by numbers fixed in code. The ground, muzzle and lightning clips always run at 0.6, 0.5 and 0.3 of "frame count times shot time". The ground impact always appears at frame 2 of the lightning clip. Retiming the shot for a new clip or a different feel today means changing code and rebuilding.

These values should be adjustable per prefab in the inspector. Existing towers must look exactly as they do now. Values that would stall an effect, or point the impact at a negative frame, should not be accepted in the editor.

Today `ShowShot` sets each effect animator's `clip.framePerSecond` from a product. The product is `clip.playingFrameCount * shotTime` times a literal: 0.6 for the ground effect, 0.5 for the fire effect and 0.3 for the lightning. `Start` registers the ground-effect trigger with `fireEffectClip.AddEvent(2, ...)`. All four numbers are fixed in code. The shot's pacing and the moment the ground effect appears at the target therefore cannot be changed per prefab. A designer who swaps in a clip with a different number of frames cannot line the impact up with the bolt without a code change.

I want these four values to become serialized fields. Their initializers will match the current literals: 0.6f, 0.5f and 0.3f for the speeds and 2 for the event frame. Unity keeps the field initializer when a serialized asset has no data for a new field. Prefabs saved before this change therefore load with exactly today's timing, and nothing visible changes unless someone edits the inspector.

A shared multiplier for all three effects would be simpler. It would not help, though. The three effects already run at different ratios, and the fixed ratios between them are part of what looks wrong when a clip changes. A single fixed-duration setting would also break the current dependency on `shotTime`, which callers pass for each shot. Keeping the formula and exposing only the last factor changes the least.

The event frame is read once in `Start`, when `AddEvent` is called. Changing it in the inspector during play therefore has no effect until the tower starts again. That matches how the other clip setup in `Start` behaves. The speeds are read on every `ShowShot` that has a targeted warrior, so they can be tuned live.

Bad values need thought. If a speed is zero or negative, `framePerSecond` becomes zero or negative. The lightning animator would then probably never reach its end, so `onFinished` never fires and the bullet stays visible. A negative event frame makes no sense either. I will add an `OnValidate` that raises each speed to at least a small positive floor, kept as a constant next to the existing ones, and keeps the event frame at zero or above.

I will not clamp the frame against `fireEffectClip.playingFrameCount` there. I have not checked whether `AddEvent` positions count from zero or how they relate to the playing count. Guessing a bound could reject a valid frame. An event frame past the end would simply never fire, which is at least visible while tuning. `OnValidate` runs only in the editor. That is enough here, because the serialized values the game loads are the ones it has already checked.

Here is an example with a 10-frame clip and `shotTime` 1. Under the present lines the ground, fire and lightning clips run at 6, 5 and 3 frames per second. Under the new lines with default fields they run at exactly the same 6, 5 and 3. If a designer sets `lightningSpeed` to 0.6, the lightning runs at 10 × 1 × 0.6 = 6 frames per second, and its frame-2 event arrives sooner. If someone types -1 into a speed, the inspector snaps it back to the floor of 0.05. With 10 frames and `shotTime` 1 that gives 0.5 frames per second, slow but still finishing.

Two comments become stale. The one in `Start` says "position 2" and must name the field and its default. The one in `ShowShot` gives the 6, 5, 3 example, which now holds only for the default speeds, so it must say so. Nothing outside the class reads these values. Callers that only check whether an object is an `InvisibleTower` are unaffected.

A test should pin down that a freshly added tower reports the default speeds and event frame. It should also check that `ShowShot` with a 10-frame clip and `shotTime` 1 yields 6, 5 and 3, and that validation lifts non-positive speeds and a negative frame to their floors.

@@ -48,6 +48,27 @@
     [SerializeField]
     SpriteAnimationClip groundEffectClip;
 
+    /// <summary>
+    /// Speed factors for the shot effects: ShowShot sets each clip's frame rate to its frame
+    /// count times shotTime times this value. The defaults keep the original timing.
+    /// </summary>
+    const float MIN_EFFECT_SPEED = 0.05f;
+
+    [SerializeField]
+    float groundEffectSpeed = 0.6f;
+
+    [SerializeField]
+    float fireEffectSpeed = 0.5f;
+
+    [SerializeField]
+    float lightningSpeed = 0.3f;
+
+    /// <summary>
+    /// Position in the lightning clip at which the ground effect appears at the target.
+    /// </summary>
+    [SerializeField]
+    int groundEffectEventFrame = 2;
+
     Vector3 myForward;
     Vector3 myRight;
 
@@ -127,9 +148,10 @@
         groundEffectAnimator.Stop();
         fireEffectAnimator.Stop();
 
-        // At position 2 of the clip used by the lightning animator, the ground effect moves to
-        // targetPoint and plays, so ShowShot sets targetPoint before playing the lightning.
-        fireEffectClip.AddEvent(2, delegate
+        // At position groundEffectEventFrame (2 unless set in the inspector) of the clip used by
+        // the lightning animator, the ground effect moves to targetPoint and plays, so ShowShot
+        // sets targetPoint before playing the lightning.
+        fireEffectClip.AddEvent(groundEffectEventFrame, delegate
         {
             groundEffectTransform.position = targetPoint; 
             groundEffectTransform.gameObject.SetActive(true);
@@ -192,11 +214,12 @@
 
             fireEffectTransform.gameObject.SetActive(true);
 
-            // Rates scale with frame count and shotTime; with 10 frames and shotTime 1, the
-            // ground, fire and lightning clips run at 6, 5 and 3 frames per second.
-            groundEffectAnimator.clip.framePerSecond = groundEffectAnimator.clip.playingFrameCount * shotTime * 0.6f;
-            fireEffectAnimator.clip.framePerSecond = fireEffectAnimator.clip.playingFrameCount * shotTime * 0.5f;
-            lightningAnimator.clip.framePerSecond = lightningAnimator.clip.playingFrameCount * shotTime * 0.3f;
+            // Rates scale with frame count, shotTime and each effect's speed; with 10 frames,
+            // shotTime 1 and the default speeds, the ground, fire and lightning clips run at 6, 5
+            // and 3 frames per second.
+            groundEffectAnimator.clip.framePerSecond = groundEffectAnimator.clip.playingFrameCount * shotTime * groundEffectSpeed;
+            fireEffectAnimator.clip.framePerSecond = fireEffectAnimator.clip.playingFrameCount * shotTime * fireEffectSpeed;
+            lightningAnimator.clip.framePerSecond = lightningAnimator.clip.playingFrameCount * shotTime * lightningSpeed;
 
             fireEffectAnimator.Play();
             lightningAnimator.Play();
@@ -260,6 +283,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A speed of zero or below would stall an effect so it never finishes, so the speeds keep
+        // a small positive floor; the event position cannot be negative.
+        groundEffectSpeed = Mathf.Max(groundEffectSpeed, MIN_EFFECT_SPEED);
+        fireEffectSpeed = Mathf.Max(fireEffectSpeed, MIN_EFFECT_SPEED);
+        lightningSpeed = Mathf.Max(lightningSpeed, MIN_EFFECT_SPEED);
+        groundEffectEventFrame = Mathf.Max(groundEffectEventFrame, 0);
+    }
+
     protected override void PlayAttackSound()
     {
         Sounds.Building_InvisibleTowerAttack();
